The merged mesh is always drawn with one material: the one assigned in the inspector or, if none is set, the one on the first source. Merging objects that look different therefore gives them all the same surface, and a source that uses several materials loses all but one. We want an inspector option to let every part of the merged result keep the material it had on its source, with sources that share a material still drawn together. The option should be off by default, so existing scenes look exactly as they do now.

The merger ends by giving the renderer a single `material`, and the mesh it builds gets its indices through `newMesh.triangles`, which puts everything into one submesh. Between them, those two facts mean the result can only ever have one surface. When the inspector field is empty, the first pass fills it from the first filter's renderer, so whichever source happens to come first decides how all the others look.

Take two quads with 4 vertices each and indices 0, 1, 2, 0, 2, 3, the first using a wood material and the second a brick one, with no material assigned. Today the combined index array is 0, 1, 2, 0, 2, 3, 4, 5, 6, 4, 6, 7 and the whole of it is drawn with wood. The brick is lost without any warning. The same happens inside a single source that has two submeshes: reading `mesh.triangles` returns the indices of both in one run, so the boundary between them disappears before anything could use it.

The result needs one submesh per distinct material, with a matching materials array on the skinned renderer. I group by material rather than making one submesh per source, because merging exists largely to keep the number of draws down. Ten crates that share one material should stay one submesh, not become ten. For the two quads, the new path yields a wood list of 0, 1, 2, 0, 2, 3 and a brick list of 4, 5, 6, 4, 6, 7. A third quad using wood adds 8, 9, 10, 8, 10, 11 to the wood list and creates no new submesh.

This has to be an option and not the new default. Anyone who assigns `material` today probably does so to give the whole merged object one surface, and scenes that leave it empty rely on the first source's look. A public bool that starts false shows up in the inspector beside the existing fields, and components already saved in scenes load with it off. With it off, the index loop, the assignment to `newMesh.triangles` and the final material assignment do exactly what they do now.

One trap sits in the first pass. Filling `material` reads the renderer's `.material` property, and in Unity that read gives the renderer its own private copy of the material. If it still ran with the option on, the first source would hold a copy while every other source held the shared asset. The two would compare as different, and the first crate would end up in a submesh of its own. So that fallback is skipped when source materials are kept, and the grouping reads `sharedMaterials`, which makes no copies. The comment there explains this, because the condition would look arbitrary otherwise.

Skipping it also leaves the `material` field with a clear meaning in the new mode: it is the fallback. A submesh whose slot is empty, or which has no slot because the renderer lists fewer materials than the mesh has submeshes, goes to `material`. A filter with no renderer at all is treated as having no slots, so all its submeshes go there too. If the field is also empty, those triangles land in a group with a null material, which is visibly wrong in the scene, and I prefer that to quietly dropping geometry. The opposite mismatch, more materials than submeshes, ignores the extra slots; Unity uses those to draw the last submesh again, and I do not try to reproduce that layering here.

Index shifting works the same in both modes. The offset is `v`, the count of vertices already copied, and it must be read before the current mesh's vertices are appended. I pass it to the helper at the point where the existing loop uses it, and move the comment about ordering above the branch so that it covers both paths. Vertices are still copied once per source whatever the number of submeshes, so bone weights and bind poses need no change: a submesh only selects which indices are drawn together.

For the lookup I use a list of materials and a parallel list of index lists instead of a dictionary. A dictionary throws on a null key, and a null material is a case I have just allowed. The parallel lists also give the submesh order directly: position in the material list is the submesh number, and it follows first appearance among the sources. A linear search is fine for the handful of materials a merged object is likely to have.

On output, `subMeshCount` has to be set before `SetTriangles` is called for each index, and this happens after the vertices are assigned, as indices are checked against them. The materials go to `R.sharedMaterials` on the renderer just created, so the result points at the same assets as the sources. One consequence is that a script changing one of those shared assets at run time affects the merged object as well, just as it affects any other user of the asset.

The cost in the new mode is one draw per distinct material instead of one overall, which is inherent in keeping the surfaces. The flat `triangles` array is still allocated and goes unused there; it is short-lived and built once in `Start`, so I leave the sizing alone and keep the default path untouched.

A test should build the three quads and check that the option on gives two submeshes with the index lists above and materials in the order wood, brick. It should repeat that with `material` left empty, since that is what catches the private copy problem. A source with two submeshes and one slot should send its second submesh to `material`. With the option off, the same quads should give one submesh holding all 18 indices in source order.

@@ -3,14 +3,19 @@
  * those on this object and its children. A first pass totals the array sizes. A second pass copies
  * vertices, normals, UVs and shifted triangle indices, makes each source a bone weighted fully to
  * its own vertices, and hides its MeshRenderer. Each part of the result still follows its source
- * transform.
+ * transform. With keepSourceMaterials set, the triangles are split into one submesh per distinct
+ * source material.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MeshMerger : MonoBehaviour 
 {
 	public MeshFilter[] meshFilters;
 	public Material material;
+	// When set, every part keeps the material of its source, and the material above is only used
+	// for parts that have none.
+	public bool keepSourceMaterials = false;
 
 	void Start () 
 	{	
@@ -38,8 +43,10 @@
 			numTris += meshFilter.mesh.triangles.Length;
 			numUV += meshFilter.mesh.uv.Length;
 			
-			// With no material assigned, the first filter's renderer material is used.
-			if(material == null)
+			// With no material assigned, the first filter's renderer material is used. Not so when
+			// source materials are kept: reading .material gives that renderer its own copy, which
+			// would no longer match the material that other sources share.
+			if(material == null && !keepSourceMaterials)
 				material = (meshFilter.gameObject.GetComponent<Renderer>()).material;
 		}
 		
@@ -49,18 +56,24 @@
 		Matrix4x4[] bindPoses = new Matrix4x4[meshFilters.Length];
 		BoneWeight[]  weights = new BoneWeight[numVertices];
 		int[] triangles = new int[numTris];
+		// Only filled when source materials are kept; entry i of both lists belongs to submesh i.
+		List<Material> sourceMaterials = new List<Material>();
+		List<List<int>> materialTriangles = new List<List<int>>();
 		Vector2[] uv = new Vector2[numUV];
 		int v = 0, n = 0, t = 0, uvi = 0, b = 0;
 		
 		foreach(MeshFilter meshFilter in meshFilters) 
 		{	
 			
-			foreach(int tri in meshFilter.mesh.triangles) 
-			{	
-				// Indices are shifted by the count of vertices already copied, so this loop must
-				// run before this mesh's vertices are appended; if the first mesh has 4 vertices,
-				// the second mesh's index 0 becomes 4.
-				triangles[t++] = tri + v;		
+			// Indices are shifted by the count of vertices already copied, so this must run before
+			// this mesh's vertices are appended; if the first mesh has 4 vertices, the second
+			// mesh's index 0 becomes 4.
+			if(keepSourceMaterials)
+				AddTrianglesByMaterial(meshFilter, v, sourceMaterials, materialTriangles);
+			else
+			{
+				foreach(int tri in meshFilter.mesh.triangles)
+					triangles[t++] = tri + v;
 			}
 			
 			///bone stuff
@@ -97,13 +110,50 @@
 		newMesh.normals = normals;
 		newMesh.boneWeights = weights;
 		newMesh.uv = uv;
-		newMesh.triangles = triangles;
+		if(keepSourceMaterials)
+		{
+			newMesh.subMeshCount = materialTriangles.Count;
+			for(int s = 0; s < materialTriangles.Count; s++)
+				newMesh.SetTriangles(materialTriangles[s].ToArray(), s);
+		}
+		else
+			newMesh.triangles = triangles;
 		newMesh.bindposes = bindPoses;
 		SkinnedMeshRenderer R = gameObject.AddComponent(typeof(SkinnedMeshRenderer)) as SkinnedMeshRenderer;
 		R.sharedMesh = newMesh;
 		R.bones = bones;
 		
-		gameObject.GetComponent<Renderer>().material = material;
+		if(keepSourceMaterials)
+			R.sharedMaterials = sourceMaterials.ToArray();
+		else
+			gameObject.GetComponent<Renderer>().material = material;
+	}
+	
+	// Appends each submesh of the source to the index list of the material it is drawn with. A
+	// submesh without a material of its own goes to the inspector's material.
+	void AddTrianglesByMaterial(MeshFilter meshFilter, int vertexOffset, List<Material> sourceMaterials, List<List<int>> materialTriangles)
+	{
+		Mesh mesh = meshFilter.mesh;
+		Renderer source = meshFilter.gameObject.GetComponent<Renderer>();
+		Material[] slots = source ? source.sharedMaterials : new Material[0];
+		
+		for(int s = 0; s < mesh.subMeshCount; s++)
+		{
+			Material slot = s < slots.Length ? slots[s] : null;
+			if(slot == null)
+				slot = material;
+			
+			int index = sourceMaterials.IndexOf(slot);
+			if(index < 0)
+			{
+				index = sourceMaterials.Count;
+				sourceMaterials.Add(slot);
+				materialTriangles.Add(new List<int>());
+			}
+			
+			foreach(int tri in mesh.GetTriangles(s))
+				materialTriangles[index].Add(tri + vertexOffset);
+		}
 	}
 
 
